The four padding properties on ShadowTemplateContentControl each carry their own copy of the same logic: remember one side, check whether the shadow frame exists, and rebuild the whole padding from four separately stored numbers. Template initialisation holds a fifth copy. Any adjustment to how padding reaches the frame has to be repeated five times, and a slip in one copy would silently affect a single side. Keep the padding as one value with one place that hands it to the frame. Behaviour must not change, including sides set before the template is applied.

Padding on this control is really one thing, a Thickness that belongs to the shadow frame, but the class stores it as four loose doubles: _baseControlTop, _baseControlBottom, _baseControlRight and _baseControlLeft. Because the frame only accepts a whole Thickness, every setter has to put the four numbers back together before it can assign anything. That reassembly, together with the null check on ShadowFrame, is written out in full in PaddingTop, PaddingRight, PaddingBottom and PaddingLeft, and once more in InitializeTemplate.

None of the five copies is wrong today. They use named arguments, and each one maps left to left, top to top, and so on. The weakness is that the only meaningful difference between the setters is which side they store, and that difference is one line inside a block that otherwise repeats. If one copy later had right and bottom crossed, the fault would show only when that particular property was set last, which is a tedious thing to track down.

There are two separate jobs in that repeated block. One is working out the new padding when a single side changes, and the other is giving the current padding to the frame if there is a frame to give it to. Setters need both, while InitializeTemplate needs only the second, since nothing about the values changes at that moment. I want one private method for each job, so that initialisation does not have to pretend it is changing something.

For storage I replace the four doubles with a single Thickness field, _framePadding. A default Thickness has zero on all sides, and four unassigned double fields are also zero, so a control whose padding is never touched still hands a zero padding to its frame. The fields are private, so renaming them cannot break a derived class or a caller.

The side-changing method, UpdateFramePadding, takes four optional nullable doubles and keeps the stored value for any side that is not passed. A setter then becomes a single expression such as UpdateFramePadding(top: value), which states exactly what is particular to that property. I like that the side is named at the call: a mistake there would read wrong at a glance, because the property name and the argument name sit almost next to each other.

I considered a smaller step, keeping the four doubles and only moving the rebuild into a shared method. That would remove most of the repetition, but it leaves the class holding a Thickness in pieces and reassembling it each time it is applied. I also considered assigning a side directly on the Thickness field, since it is a struct with settable members. It would work on a field, but it stops compiling as soon as someone turns the field into a property, and each setter would still need a second statement to push the result. Building a new value in one place avoids both.

Another tempting route is to drop the stored copy and derive the new padding from ShadowFrame.Padding, which the getters already read. That fails for the case the stored values exist to serve: a side set before the template exists has no frame to live on. It would also change the result if something else had altered the frame's padding in the meantime, because today the stored sides win on every set. So UpdateFramePadding starts from _framePadding and never from the frame.

Take a control where PaddingTop is set to 8 and then PaddingLeft to 4 before any template is applied. Under the present lines the top and left fields hold 8 and 4, the other two hold 0, and the null check skips the frame both times. InitializeTemplate then assigns a Thickness with left 4, top 8, right 0 and bottom 0. Under the new lines the field goes to top 8 with zeros elsewhere, then to left 4 and top 8, and InitializeTemplate assigns that same value.

If PaddingRight is then set to 6 while the frame exists, the present setter stores 6 and rebuilds left 4, top 8, right 6, bottom 0. The new setter passes only the right side, the other three come from the stored value, and the frame receives the same four numbers. In both versions the stored value is updated before the frame is assigned, so that order also holds.

Zero deserves a moment of attention, because optional parameters invite confusion between "not given" and "given as zero". The parameters are double? and the fallback uses ??, so only null means not given. Setting PaddingTop back to 0 after 8 passes a real 0, which replaces the 8. Had I used 0 as the default value of plain double parameters, resetting a side would have been silently ignored, and setting one side would have needed some other way to preserve the rest.

The condition around the frame stays as it is: ShadowFrame is compared with null, and nothing is assigned when it is null. In InitializeTemplate the frame comes from GetTemplateChild("Shadow") as ObdenixShadowFrame, so a template without a matching part still gives null and still passes through without an exception at that point. If the method runs again with a new frame, that frame receives the stored padding just as it does now. ObdenixLiveTileBox derives from this class and calls base.InitializeTemplate() from its own override, so it keeps getting the padding at the same stage.

I leave the getters alone. They read ShadowFrame.Padding directly, so asking for PaddingTop before the frame exists fails on a null reference, while setting it works. Returning the stored value would make them friendlier, but it is a visible difference in behaviour and also changes what is reported if the frame's padding is altered from elsewhere. The existing remark above the PaddingTop getter remains accurate, since the setter still works without a frame.

Two comments do need to move with the code. The description at the top of the class speaks of padding being held in four fields, which stops being true, so it should speak of one Thickness. The remark in PaddingTop about rebuilding from all four stored sides belongs with the method that now does the rebuilding, where the rule that untouched sides are kept can be stated once. The note on why the values are stored at all stays with the field.

A test should pin the behaviour rather than the helpers. It would set two different sides before the template is applied and check all four sides on the frame afterwards, then change each remaining side in turn and confirm that the other three hold. Using four distinct numbers matters, because equal values would hide a crossed side. One more case should set a side to a non-zero value and back to 0. A small concrete subclass with a template containing the Shadow part is probably enough to host this.

@@ -3,7 +3,7 @@
  * shows a title, a subtitle, the background and a shadow depth. Title and Subtitle are kept in
  * dependency properties and also copied into private fields, so UpdateVisual can push them to the
  * frame once it exists. A subtitle is only shown while the title is non-empty. Padding values are
- * held in four fields and applied to the frame as one Thickness, both at template initialisation
+ * held in one Thickness and applied to the frame as a whole, both at template initialisation
  * and on each later set. A Background change callback is registered in UpdateVisual and removed on
  * Unloaded.
  */
@@ -128,84 +128,60 @@
         }
 
         /// <summary>
-        /// Padding values are kept here so that values set before the template exists still reach
+        /// Padding of the frame, kept here so that sides set before the template exists still reach
         /// the frame in InitializeTemplate.
         /// </summary>
-        private double _baseControlTop;
-        private double _baseControlBottom;
-        private double _baseControlRight;
-        private double _baseControlLeft;
+        private Thickness _framePadding;
+
+        /// <summary>
+        /// Stores the given sides and applies the result to the frame. A side that is not given
+        /// keeps its stored value, so setting one side keeps the other three.
+        /// </summary>
+        private void UpdateFramePadding(double? left = null, double? top = null, double? right = null, double? bottom = null)
+        {
+            _framePadding = new Thickness(
+                left: left ?? _framePadding.Left,
+                top: top ?? _framePadding.Top,
+                right: right ?? _framePadding.Right,
+                bottom: bottom ?? _framePadding.Bottom);
+            ApplyFramePadding();
+        }
+
+        /// <summary>
+        /// Hands the stored padding to the frame. Does nothing while there is no frame.
+        /// </summary>
+        private void ApplyFramePadding()
+        {
+            if (ShadowFrame != null)
+            {
+                ShadowFrame.Padding = _framePadding;
+            }
+        }
 
         public double PaddingTop
         {
             // Reads the frame directly, unlike the setter, which also works before the frame
             // exists.
             get => ShadowFrame.Padding.Top;
-            set
-            {
-                _baseControlTop = value;
-                if (ShadowFrame != null)
-                {
-                    // The whole Thickness is rebuilt from all four stored sides, so setting one
-                    // side keeps the other three.
-                    ShadowFrame.Padding = new Thickness(
-                        left: _baseControlLeft,
-                        top: _baseControlTop,
-                        right: _baseControlRight,
-                        bottom: _baseControlBottom);
-                }
-            }
+            set => UpdateFramePadding(top: value);
         }
 
         public double PaddingRight
         {
             get => ShadowFrame.Padding.Right;
-            set
-            {
-                _baseControlRight = value;
-                if (ShadowFrame != null)
-                {
-                    ShadowFrame.Padding = new Thickness(
-                        left: _baseControlLeft,
-                        top: _baseControlTop,
-                        right: _baseControlRight,
-                        bottom: _baseControlBottom);
-                }
-            }
+            set => UpdateFramePadding(right: value);
         }
 
         public double PaddingBottom
         {
             get => ShadowFrame.Padding.Bottom;
-            set
-            {
-                _baseControlBottom = value;
-                if (ShadowFrame != null)
-                {
-                    ShadowFrame.Padding = new Thickness(
-                        left: _baseControlLeft,
-                        top: _baseControlTop,
-                        right: _baseControlRight,
-                        bottom: _baseControlBottom);
-                }
-            }
+            set => UpdateFramePadding(bottom: value);
         }
 
         public double PaddingLeft
         {
             get => ShadowFrame.Padding.Left;
-            set
-            {
-                _baseControlLeft = value;
-                if (ShadowFrame != null)
-                {
-                    ShadowFrame.Padding = new Thickness(
-                        left: _baseControlLeft,
-                        top: _baseControlTop,
-                        right: _baseControlRight,
-                        bottom: _baseControlBottom);
-                }
-            }
+            set => UpdateFramePadding(left: value);
         }
 
         public ShadowTemplateContentControl()
@@ -221,14 +197,7 @@
             ShadowFrame = GetTemplateChild("Shadow") as ObdenixShadowFrame;
 
             // Applies any padding set before the template was applied.
-            if (ShadowFrame != null)
-            {
-                ShadowFrame.Padding = new Thickness(
-                    left: _baseControlLeft,
-                    top: _baseControlTop,
-                    right: _baseControlRight,
-                    bottom: _baseControlBottom);
-            }
+            ApplyFramePadding();
         }
 
         protected override void UpdateVisual()
